The house-ad reader does more work every Update than it needs to, for as long as the game runs. Once all frames of an ad have downloaded, it keeps asking every download whether it is done on every Update. While the ad plays, it fetches the renderer and reassigns the same texture every Update even when the frame has not changed. After the list is parsed, it still queries the list request each Update. This code runs all the time next to gameplay, so the per-frame cost should fall to almost nothing once loading is finished. Playback must look exactly as it does now.

Update in jAddsReader runs every frame for the whole session, and it does three kinds of repeated work that gain nothing once their answer is known. First, once gotText is true it loops over all numberOfFrames entries of wwwList and reads isDone on each one. It does this every Update, even after readyToPlay has become true and the textures have been copied into images. The flag that ends loading never ends the polling. Second, while PlayingVideo is true and jAddsMenu is active, every Update calls MovieTextureObject.GetComponent<Renderer>(), reads its material and assigns images[currentFrame]. The frame index only changes when frameTimer passes secondsPerFrame. Third, the block that parses the ad list tests showAdds, wwtext, wwtext.error and wwtext.isDone before it reaches !gotText. So after parsing, Unity is still asked for the request's error state on every frame.

For the download check I track how far loading has got instead of rescanning. A counter of frames seen finished starts at zero when a list is parsed. Each Update it advances while the next download reports isDone, and it stops at the first one still loading. When it reaches numberOfFrames, the textures are copied and readyToPlay is set, as they are now. The whole check sits behind !readyToPlay, so after that it never runs again until a new list is parsed. Downloads in a set only go from unfinished to finished, so a frame once counted as done stays done. Stopping at the first unfinished one gives the same overall answer the full scan gives: all done or not.

The old loop also skipped the isDone checks while PlayingVideo was true. That existed only so playback would not be held up. PlayVideoAddGlowNight refuses to start unless readyToPlay is already true, so in normal use the video never plays before the frames are in. PlayingVideo is a public field, though. If something outside set it early, the old code would mark the ad ready with unfinished textures. The new code waits for the real downloads, which I consider the safer outcome rather than a regression.

For the texture, I keep the index of the frame last applied to the material. I only assign when currentFrame differs from it. This is about not repeating an assignment whose result is already on screen. Caching the Renderer component alone would still reassign the texture sixty times a second. With the shown-frame check, the GetComponent call and the assignment both happen once per displayed frame, which covers most of the cost without adding another field to keep in sync.

The shown-frame index must be invalidated whenever the textures behind an index change. That happens at exactly one point: when images is filled from wwwList as the ad becomes ready. I reset the index to -1 there. A reload via SetShowAdds clears readyToPlay and PlayingVideo. The old images can then never be shown again until the new set is copied in, and that copy performs the reset. Stopping and restarting the same ad needs no reset, because the material still holds the texture last applied. The index is also set to -1 as the field initialiser, so the first frame of the first playback is always applied.

One assumption is that nothing else writes mainTexture on that material between plays. As far as I can tell, MovieTextureObject is created only to show these frames, so this is probably true, but it is worth checking wherever scenes build that object. It is built as a child of the ad menu and coloured once at setup, which does not touch the texture after playback begins.

For the list parse, I move !gotText to the front of the condition. All terms are joined with &&, so the result is identical for every combination. Once the list has been parsed, the expression stops at its first term and the WWW properties are no longer read.

The counter must be reset whenever wwwList is replaced. Otherwise a second list would start counting part-way through. I set it to zero right where the new arrays are allocated, next to wwwList = new WWW[numberOfFrames]. That code runs at most once per parsed list, so no separate reset is needed in SetShowAdds.

Edge cases stay as they are. With numberOfFrames at 0, from a failed parse or a clamped negative count, the guard keeps the check from running, readyToPlay is never set, and the ad never plays, the same as now. If secondsPerFrame parses to 0, currentFrame still advances on every Update. The shown-frame check then assigns every Update, which is no worse than today. If a reload gives a smaller count while currentFrame is left larger, the indexing of images behaves as before, because currentFrame still differs from the reset index and is read the same way.

As an example, take a list row with 4 frames and a secondsPerFrame of 0.1, running at 60 updates per second. Today, after the fourth download finishes, every Update that is not playing the video still makes four isDone calls for the rest of the session. During playback it makes 60 GetComponent calls and 60 texture assignments per second. After the change, the isDone calls stop on the Update that sets readyToPlay. While the frames are loading, each Update checks only from the first unfinished download onward; when none has finished yet, that is a single isDone call. During playback the assignment happens about 10 times per second, once per frame change, showing frames 0, 1, 2, 3, 0 in the same order and at the same times as before.

A test should pin down four things. readyToPlay becomes true on the first Update after the last download completes, whatever order the downloads finish in. After that, no download is polled. The material texture matches images[currentFrame] on every Update while playing. A second SetShowAdds with a different frame count loads and plays the new set from a fresh count.

@@ -25,6 +25,10 @@
     int currentFrame;
     float frameTimer = 0;
     float secondsPerFrame;
+    // Number of leading frame downloads already seen finished; frames before it are not polled again.
+    int framesLoaded;
+    // Frame last put on the movie material, or -1 when none of the current images has been applied.
+    int shownFrame = -1;
 
     public bool showAdds = true;
     float lastSeenAddTimer;
@@ -108,23 +112,21 @@
     void Update(){
         lastSeenAddTimer += Time.deltaTime;
         if (gotText && showAdds) {
-            bool readyCheck = true;
-			if(numberOfFrames > 0){
-                for (int i = 0; i < numberOfFrames; i++)
+			// Once every frame is in, the downloads are not polled again. Until then, frames
+			// already seen finished are skipped and the scan stops at the first one still loading.
+			if (!readyToPlay && numberOfFrames > 0) {
+				while (framesLoaded < numberOfFrames && wwwList[framesLoaded].isDone)
 				{
-					// While the video is playing, the downloads are not checked.
-					if (!PlayingVideo && !wwwList[i].isDone)
-					{
-						readyCheck = false;
-					}
+					framesLoaded++;
 				}
 
-
-				if (!readyToPlay && readyCheck) {
+				if (framesLoaded >= numberOfFrames) {
 					for (int i = 0; i < numberOfFrames; i++)
 					{
 						images[i] = wwwList[i].texture;
 					}
+					// The images are new textures, so the next played frame must be applied again.
+					shownFrame = -1;
 					readyToPlay = true;
 				}
 			}
@@ -140,11 +142,19 @@
                     }
                     frameTimer = 0;
                 }
-                MovieTextureObject.GetComponent<Renderer>().material.mainTexture = images[currentFrame];
-            }
-        }
-
-        if (showAdds && wwtext != null && wwtext.error == null && wwtext.isDone && !gotText) {
+                // The texture only changes with the frame index, so it is set once per frame
+                // shown rather than on every Update.
+                if (currentFrame != shownFrame)
+                {
+                    MovieTextureObject.GetComponent<Renderer>().material.mainTexture = images[currentFrame];
+                    shownFrame = currentFrame;
+                }
+            }
+        }
+
+        // gotText is tested first so that, once the list is parsed, the request is no longer
+        // queried on every Update.
+        if (!gotText && showAdds && wwtext != null && wwtext.error == null && wwtext.isDone) {
 			gotText = true;
 			string[] rows = wwtext.text.Split ('\n');
 			// The integer Range excludes its upper bound, so with 4 rows only rows 0 to 2 can be
@@ -186,6 +196,8 @@
 				images = new Texture[numberOfFrames];
 				urls = new string[numberOfFrames];
 				wwwList = new WWW[numberOfFrames];
+				// A new set of downloads starts with none of them seen finished.
+				framesLoaded = 0;
 				
 			for (int j = 0; j < numberOfFrames; j++) {
 					// Frame URLs are the base plus the index and ".png"; for example, base B with
